The notification log repository can only look logs up by a single criterion at a time: by subscription, by trigger, by status, or by a sent-at window. Each of these returns every matching log unpaged. Anyone who needs "failed notifications for this subscription in the last hour, page 2" must either fetch everything and filter in memory or hand-write a filter expression against the document fields. That means repeating the inclusive date-bound convention and the default newest-first order. Please add a paged search where any combination of subscription, trigger, status and date bounds can be supplied and omitted ones are ignored.

Today the repository offers two shapes of read. The first is GetPagedAsync, which takes an arbitrary expression filter and an optional ordering function. It counts every match, orders by newest SentAt unless told otherwise, and skips and takes on a 1-based page number. The second is the family of typed lookups: GetBySubscriptionIdAsync, GetByTriggerAsync, GetByStatusAsync and GetRecentAsync. Each applies one Where clause to DbCentre.NotificationLogs, orders by SentAt descending and fetches the whole result into a NotificationLogCollection.

The gap sits between those two shapes. The typed lookups each know one criterion, can't be combined and aren't paged. A subscription with a long history comes back from GetBySubscriptionIdAsync in full. GetPagedAsync can express any combination, but only if the caller builds the lambda. A caller with optional criteria, such as an API taking query-string parameters, then has to assemble the conditional logic itself. It also has to remember that this repository treats the date window as inclusive on both ends, as GetRecentAsync's comment says. Every such caller would reimplement the same criteria, slightly differently.

What I want is one place in the repository that knows how each criterion is applied, with two uses. The typed lookups go through it, so their behaviour is defined once. A new paged search goes through it too and accepts any subset of subscription, trigger, status, from-date and to-date. Paging also needs to live in one place. The count-then-order-then-skip-then-take sequence in GetPagedAsync is exactly what the search needs, so I lift it into a private helper that takes an IMongoQuery, the optional ordering and the page arguments. GetPagedAsync then becomes "apply the filter if any, then page". The paging comments move with the code so they stay next to what they describe.

For the criteria I write a private static helper that takes the query plus nullable subscription id, trigger, status and the two dates. It narrows the query with one Where per supplied value and leaves it untouched for each null. I use the `is { } x` pattern to get a non-null local for each value before it goes into the lambda. That works whether DbObjectId is a struct lifted to Nullable or a reference type, and it keeps the captured value in the expression of the same type as the document field. The comparison is then the same `l.SubscriptionId == sid` shape the existing lookup uses, not a nullable-to-non-nullable comparison the Mongo translator might handle differently.

I considered building a single combined expression with the expression-tree API instead of chaining Where calls. That means rebinding parameters across lambdas, which is a lot of machinery for a filter the query builder can already narrow step by step. GetPagedAsync already extends the base query with query.Where(filter) and keeps using the result, so successive Where calls probably combine as a conjunction in this query layer. That is the one assumption everything rests on, and it should be pinned by tests, not taken on faith.

I also considered a single lambda with "value is null or field equals value" guards inside. That puts captured null checks into the Mongo translation, and whether those fold away or become odd server-side predicates depends on the provider. Chaining only the clauses that apply sends the server exactly the conditions the caller asked for.

Rewriting the four typed lookups on top of the criteria helper keeps their results unchanged. GetBySubscriptionIdAsync, GetByTriggerAsync and GetByStatusAsync each supply one named argument, so each still gets exactly one equality Where, then the same OrderByDescending on SentAt and the same fetch into NotificationLogCollection. GetRecentAsync supplies both dates. It used to send one Where with `SentAt >= fromDate && SentAt <= toDate`; now it sends two Wheres, `>= fromDate` and `<= toDate`. With conjunctive chaining the matched set is identical, and the bounds stay inclusive, so its comment stays true. The existing expectation that a one-to-two-minute window after t0 yields c then b is exactly the check that would catch chaining behaving as replacement instead of conjunction.

The search method returns the same tuple shape as GetPagedAsync, a list of items plus a long total. That keeps the two paged entry points consistent for callers. It passes no ordering, so results come newest SentAt first, matching every other read here. With no criteria at all it pages through the whole collection, just as GetPagedAsync does with no filter. I keep pageNumber defaulting to 1 and pageSize to 50, the same defaults GetPagedAsync uses, and I add no validation of them. GetPagedAsync doesn't validate them either, and the task is about combining criteria, not changing how paging treats odd input.

Here is an example. A caller wants failed logs for subscription S sent between 09:00 and 10:00 inclusive, page 2 with size 20. Today it would call GetBySubscriptionIdAsync(S), receive every log S ever produced, and filter and slice in memory. Alternatively it would write `l => l.SubscriptionId == S && l.Status == Failed && l.SentAt >= nine && l.SentAt <= ten` for GetPagedAsync. With the search it passes those four values and the page arguments. The query gets four Where clauses, the count reflects every match in the window, the skip is (2 − 1) × 20 = 20, and the take is 20. If 27 logs match, it returns items seven through... more precisely, the seven oldest of the 27, together with a total of 27.

A second case is a log sent at exactly 10:00 with toDate 10:00 and no fromDate. Only the `<=` clause is applied, so the log is included. That matches GetRecentAsync's inclusive upper bound, and the open lower bound means nothing earlier is excluded. If a caller passes a fromDate later than its toDate, the two clauses can't both hold, so the result is empty with a total of 0. That is the same thing GetRecentAsync returns for an inverted window, so I add no special handling.

Nothing public is renamed or changes signature. The interface methods keep their parameters and their return types. The new search is an addition on the class, and the private helpers are static because they touch only the query they are given. Callers that construct the repository from a DbCentre and config and call UpdateAsync, DeleteAsync, ExistsAsync or the typed lookups see the same results as before.

Tests should pin down several things. Each single criterion in the search returns the same ids in the same order as the matching typed lookup. Two criteria together return only documents matching both, for example subscription plus status, where a log matching just one of them must be absent. The date bounds are inclusive at both ends and each works alone. totalCount counts all matches rather than the page, so on a second page of size 1 the total still equals the full match count and a single item comes back. An empty criteria set behaves like unfiltered GetPagedAsync. The existing lookup and window tests keep passing unchanged.

@@ -11,6 +11,42 @@
 {
     public NotificationLogRepository(DravonixDbCentre dbCentre, DravonixAppConfig appConfig)
         : base(dbCentre, appConfig) { }
+
+    // Counts every document the query matches, then returns one 1-based page of it. Without a
+    // caller-supplied order, the newest SentAt comes first: page 3 with size 50 skips 100 and
+    // takes 50.
+    private static async Task<(List<NotificationLog> items, long totalCount)> FetchPageAsync(
+        IMongoQuery<NotificationLog> query,
+        Func<IQueryable<NotificationLog>, IOrderedQueryable<NotificationLog>>? orderBy,
+        int pageNumber, int pageSize)
+    {
+        var totalCount = await query.CountAsync();
+        var items = await (orderBy != null ? query.OrderBy(orderBy) : query.OrderByDescending(l => l.SentAt))
+            .Skip((pageNumber - 1) * pageSize)
+            .Take(pageSize)
+            .FetchAsync<NotificationLog, NotificationLogCollection>();
+
+        return (items, totalCount);
+    }
+
+    // Narrows the query by each supplied criterion; a criterion left null does not narrow it.
+    // Both date bounds are inclusive.
+    private static IMongoQuery<NotificationLog> ApplyCriteria(IMongoQuery<NotificationLog> query,
+        DbObjectId? subscriptionId = null, NotificationTrigger? trigger = null,
+        NotificationStatus? status = null, DateTime? fromDate = null, DateTime? toDate = null)
+    {
+        if (subscriptionId is { } sid)
+            query = query.Where(l => l.SubscriptionId == sid);
+        if (trigger is { } t)
+            query = query.Where(l => l.Trigger == t);
+        if (status is { } s)
+            query = query.Where(l => l.Status == s);
+        if (fromDate is { } start)
+            query = query.Where(l => l.SentAt >= start);
+        if (toDate is { } end)
+            query = query.Where(l => l.SentAt <= end);
+        return query;
+    }
 
     public async Task<NotificationLog?> GetByIdAsync(DbObjectId id)
     {
@@ -63,39 +99,27 @@
         if (filter != null)
             query = query.Where(filter);
 
-        // The total is counted before paging, so it reflects every document matching the filter,
-        // not just this page.
-        var totalCount = await query.CountAsync();
-        // Without a caller-supplied order, the newest SentAt comes first. Skip is computed from a
-        // 1-based page number: page 3 with size 50 skips 100 and takes 50.
-        var items = await (orderBy != null ? query.OrderBy(orderBy) : query.OrderByDescending(l => l.SentAt))
-            .Skip((pageNumber - 1) * pageSize)
-            .Take(pageSize)
-            .FetchAsync<NotificationLog, NotificationLogCollection>();
-
-        return (items, totalCount);
+        // The total reflects every document matching the filter, not just this page.
+        return await FetchPageAsync(query, orderBy, pageNumber, pageSize);
     }
 
     public async Task<NotificationLogCollection> GetBySubscriptionIdAsync(DbObjectId subscriptionId)
     {
-        return await DbCentre.NotificationLogs
-            .Where(l => l.SubscriptionId == subscriptionId)
+        return await ApplyCriteria(DbCentre.NotificationLogs, subscriptionId: subscriptionId)
             .OrderByDescending(l => l.SentAt)
             .FetchAsync<NotificationLog, NotificationLogCollection>();
     }
 
     public async Task<NotificationLogCollection> GetByTriggerAsync(NotificationTrigger trigger)
     {
-        return await DbCentre.NotificationLogs
-            .Where(l => l.Trigger == trigger)
+        return await ApplyCriteria(DbCentre.NotificationLogs, trigger: trigger)
             .OrderByDescending(l => l.SentAt)
             .FetchAsync<NotificationLog, NotificationLogCollection>();
     }
 
     public async Task<NotificationLogCollection> GetByStatusAsync(NotificationStatus status)
     {
-        return await DbCentre.NotificationLogs
-            .Where(l => l.Status == status)
+        return await ApplyCriteria(DbCentre.NotificationLogs, status: status)
             .OrderByDescending(l => l.SentAt)
             .FetchAsync<NotificationLog, NotificationLogCollection>();
     }
@@ -103,9 +127,20 @@
     public async Task<NotificationLogCollection> GetRecentAsync(DateTime fromDate, DateTime toDate)
     {
         // Both bounds are inclusive.
-        return await DbCentre.NotificationLogs
-            .Where(l => l.SentAt >= fromDate && l.SentAt <= toDate)
+        return await ApplyCriteria(DbCentre.NotificationLogs, fromDate: fromDate, toDate: toDate)
             .OrderByDescending(l => l.SentAt)
             .FetchAsync<NotificationLog, NotificationLogCollection>();
     }
+
+    public async Task<(List<NotificationLog> items, long totalCount)> SearchAsync(
+        DbObjectId? subscriptionId = null, NotificationTrigger? trigger = null,
+        NotificationStatus? status = null, DateTime? fromDate = null, DateTime? toDate = null,
+        int pageNumber = 1, int pageSize = 50)
+    {
+        // Every supplied criterion must hold and both date bounds are inclusive. With none
+        // supplied this pages through all logs, newest SentAt first, like GetPagedAsync without
+        // a filter or order.
+        var query = ApplyCriteria(DbCentre.NotificationLogs, subscriptionId, trigger, status, fromDate, toDate);
+        return await FetchPageAsync(query, null, pageNumber, pageSize);
+    }
 }
